Tidy up how the sink collection handles sinks that come and go. When a sink disposes itself, MasterFilter keeps its types, and if that happens during a write the next sink misses the message. MasterFilter can also briefly read as None while it is recomputed. Clear without closing leaves the collection subscribed to its old sinks, and Clear with closing breaks if one sink's disposal disposes another. Membership, filter and subscription should always agree, even when closing a sink throws; Clear should then keep the sinks it has not reached. A sink added during a write may start with the next message.

The collection has three pieces of state that belong together: the list of sinks, the union of their filters in _mtMasterFilter, and the subscription to each sink's Disposing event. Today every path that changes membership handles these by hand, and each does it a little differently. Add and Remove touch all three, Clear touches the subscription only when bClose is true, and LogSink_Disposing touches nothing but the list. The faults I want to fix all come from that unevenness, from changing the list in place while something walks it, or from rebuilding the union in the field itself.

The plainest fault is in LogSink_Disposing. It removes the sender and stops, so the cached union goes stale. Take sink A with filter Error and sink B with filter Warning. The union is Error | Warning. When A disposes itself, the list holds only B, yet the union still says Error | Warning until something else recomputes it. Callers that consult the union go on preparing Error messages that no sink wants. With the handler going through the same removal step as everything else, the union becomes Warning as soon as A is gone.

The second fault costs a message. WriteToSinks loops by index and reads Count on each turn, which its comment justifies by saying a removal during the loop does not throw. That is true, but the index still moves on after the list has shifted. With A and B again, suppose both match a message and A disposes itself inside WriteMessage at index 0. The list becomes just B, now at index 0, iLoop becomes 1, Count is 1, and the loop ends. B never receives the message, and nothing signals it.

The third is the way UpdateSinkMaster rebuilds the union in the field itself: it first stores None and then ors in one filter at a time. MasterFilter is probably read without the lock, since its use is as a cheap early test, so another thread may see None or a partial union during an unrelated Add and drop a message that a long-standing sink wants. Building the value in a local and storing it once closes that window. It does not make the read ordered with respect to the lock, but a reader then sees either the old union or the new one, provided the enum's underlying type is written atomically, which I take to be the case.

Clear has two troubles of its own. With bClose false it empties the list but leaves LogSink_Disposing hooked on every sink, so a sink that lives on keeps the collection reachable, and adding it again hooks the handler twice. With bClose true it disposes sinks inside a foreach over the live list. If disposing one sink disposes another that is still hooked, as a wrapping sink might do, the handler removes an entry from the list being enumerated, and the next step of the foreach throws InvalidOperationException.

I could patch each spot separately: a call to UpdateSinkMaster in the handler, an index correction in the loop, a copy in Clear. The index correction is the weak part, because the loop would have to learn which positions were removed and whether they lay before or after the current one. Copying the list for every message would also work, but it allocates on the busiest path to guard against something rare. Membership changes far less often than messages are written, so the copy belongs on the membership side.

So I treat a list as fixed once it is in _lstSinks. Add builds a new list and hands it to SetSinks, and all removal goes through Detach, which copies, removes one entry, unhooks the handler once and calls SetSinks. SetSinks computes the union and stores both list and filter, which makes it the only place where either changes. The field can no longer be readonly; the lock object remains what guards it, and Detach and SetSinks both rely on the caller holding it.

WriteToSinks then takes the current list once and enumerates it. In the example, A's disposal puts a new list in the field, the loop carries on over the old one, and B gets its turn. One thing needs care: a sink that an earlier sink has taken out during the same message would still be in the old list, and the present loop does not offer it the message. I keep that by checking, only when the field no longer refers to the same list, whether the sink is still a member. In the ordinary case this costs one reference comparison per sink.

The opposite case does change. A sink added on the same thread in the middle of a write is appended to the live list today, so the loop reaches it and it sees the message in progress. With a fixed list it begins with the next message. I find that easier to reason about, and it rules out a sink that adds sinks extending the loop it is running in, but it is a visible difference and the task allows for it.

For Clear I repeatedly remove the first sink through Remove until none are left, passing bClose along. The lock is reentrant, so the nested call is fine. Detaching everything up front and then disposing would be shorter on copying, but if one Dispose threw, the later sinks would be neither closed nor in the collection. Going one at a time, a throwing sink is already out, the rest are still members with a union that fits them, and a second Clear can finish the work. If disposal cascades to another sink, the handler takes that one out and the loop simply reads the new first entry. The repeated copying is quadratic, which does not matter for a list of log sinks.

Remove gains from the same ordering. It currently disposes before it recomputes, so an exception from Dispose leaves the union describing a sink that is no longer there. With Detach done first, the union is right before Dispose runs, and the exception still reaches the caller. Entries stay counted singly: a sink added twice has two entries and two subscriptions, and each Detach drops one of each, so a later Disposing event clears whatever remains. Removing a sink that is not a member still does nothing and does not dispose it.

Tests should pin the faults directly. A sink that disposes itself in WriteMessage, followed by a recording sink, should leave the second with the message and MasterFilter equal to the second's filter. A sink taken out by an earlier one during a write should not receive that message. Clear(false) followed by disposing the old sink should leave the collection untouched, and Clear(true) with a sink that disposes its neighbour should finish with MasterFilter at None. A sink whose Dispose throws should let the exception out of Clear(true) while the sinks behind it stay registered. The momentary None is hard to test reliably, so there I rely on the single assignment.

@@ -10,10 +10,13 @@
 namespace WelmeLio.Core.Logging.Components {
 	public class LogSinkCollection {
 		private readonly object		_objLock			= new object();
-		private readonly List<LogSink>	_lstSinks		= new List<LogSink>();
 		/// <summary>
-		/// Bitwise OR of every sink's Filter, rebuilt by UpdateSinkMaster; None while the list is
-		/// empty.
+		/// Sinks in the order they were added. A list stored here is never changed afterwards;
+		/// SetSinks puts a new one in its place, so a loop over the old list is not disturbed.
+		/// </summary>
+		private List<LogSink>		_lstSinks		= new List<LogSink>();
+		/// <summary>
+		/// Bitwise OR of every sink's Filter, rebuilt by SetSinks; None while the list is empty.
 		/// </summary>
 		private MessageType			_mtMasterFilter		= MessageType.None;
 
@@ -24,34 +27,26 @@
 		public void Add(LogSink lsNew) {
 			lock(_objLock) {
 				lsNew.Disposing	+= LogSink_Disposing;
-				_lstSinks.Add(lsNew);
-				UpdateSinkMaster();
+				var lstNew		= new List<LogSink>(_lstSinks);
+				lstNew.Add(lsNew);
+				SetSinks(lstNew);
 			}
 		}
 
 		public void Remove(LogSink lsDelete, bool bClose) {
 			lock(_objLock) {
-				if(_lstSinks.Contains(lsDelete)) {
-					lsDelete.Disposing -= LogSink_Disposing;
-					_lstSinks.Remove(lsDelete);
-					// The handler is unhooked and the sink removed before disposal, so disposing
-					// it here does not run LogSink_Disposing.
-					if(bClose) { ((IDisposable)lsDelete).Dispose(); }
-					UpdateSinkMaster();
-				}
+				// The sink is detached before disposal, so the list and the filter are already
+				// right if Dispose throws.
+				if(Detach(lsDelete) && bClose) { ((IDisposable)lsDelete).Dispose(); }
 			}
 		}
 
 		public void Clear(bool bClose) {
 			lock(_objLock) {
-				if(bClose) {
-					foreach(LogSink lsCurrent in _lstSinks) {
-						lsCurrent.Disposing -= LogSink_Disposing;
-						((IDisposable)lsCurrent).Dispose();
-					}
-				}
-				_lstSinks.Clear();
-				UpdateSinkMaster();
+				// One sink at a time, always reading the current list: disposing a sink may take
+				// others out with it, and if Dispose throws the sinks not yet reached stay in the
+				// collection.
+				while(_lstSinks.Count > 0) { Remove(_lstSinks[0], bClose); }
 			}
 		}
 
@@ -74,16 +69,20 @@
 
 		private void LogSink_Disposing(object sender, EventArgs e) {
 			lock(_objLock) {
-				_lstSinks.Remove((LogSink)sender);
+				Detach((LogSink)sender);
 			}
 		}
 
 		internal void WriteToSinks(LogMessage lmOut) {
-			// Callers hold _objLock. Indexing instead of foreach means a removal during the loop,
-			// such as a Disposing handler running on the same thread under the reentrant lock,
-			// does not throw.
-			for(int iLoop = 0; iLoop < _lstSinks.Count; iLoop += 1) {
-				var lsCurrent	= _lstSinks[iLoop];
+			// Callers hold _objLock. A change during the loop, such as a Disposing handler running
+			// on the same thread under the reentrant lock, replaces _lstSinks and leaves
+			// lstCurrent alone, so no remaining sink is skipped.
+			var lstCurrent	= _lstSinks;
+			foreach(LogSink lsCurrent in lstCurrent) {
+				// A sink taken out while this message is being written no longer receives it.
+				if(!ReferenceEquals(lstCurrent, _lstSinks) && !_lstSinks.Contains(lsCurrent)) {
+					continue;
+				}
 				var mtType		= lsCurrent.MatchMask(lmOut.Type);
 				if(mtType != MessageType.None) {
 					// ExtraInfo is passed through each matching sink in turn, so a later sink
@@ -98,10 +97,30 @@
 			}
 		}
 
-		private void UpdateSinkMaster() {
-			_mtMasterFilter = MessageType.None;
+		/// <summary>
+		/// Takes one entry of the sink out of the list and unhooks its handler once. Returns false
+		/// if the sink is not in the list. The caller holds _objLock.
+		/// </summary>
+		private bool Detach(LogSink lsOld) {
+			var lstNew		= new List<LogSink>(_lstSinks);
+			if(!lstNew.Remove(lsOld)) { return false; }
+			lsOld.Disposing -= LogSink_Disposing;
+			SetSinks(lstNew);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores a new sink list together with its filter union. The caller holds _objLock and
+		/// does not change the list afterwards.
+		/// </summary>
+		private void SetSinks(List<LogSink> lstNew) {
+			var mtFilter	= MessageType.None;
 			// Example: sinks with Error and Warning filters give Error | Warning.
-			foreach(LogSink lsCurrent in _lstSinks) { _mtMasterFilter |= lsCurrent.Filter; }
+			foreach(LogSink lsCurrent in lstNew) { mtFilter |= lsCurrent.Filter; }
+			_lstSinks		= lstNew;
+			// Stored in one step because MasterFilter is read without the lock; a half-built
+			// union would make callers drop messages that a sink wants.
+			_mtMasterFilter	= mtFilter;
 		}
 
 	} // LogSinkCollection
